In the delivery template list, pressing the Delete key on a selected template does nothing, so removing one always means going to the toolbar. Let the plain Delete key start the same confirmed deletion as the toolbar button, so the list can be managed from the keyboard.

The list wires up SelectedIndexChanged, DoubleClick and KeyPress, and none of these can react to the Delete key. KeyPress only fires for keys that produce a character, and Delete does not produce one in Windows Forms. A user who has moved to a row with the arrow keys therefore has no direct key for removing it. The gap is in the input wiring, since btnDelete_Click already covers the deletion itself, including the confirmation its summary promises.

I handle KeyDown on listview1 and pass the call to btnDelete_Click. Adding a branch to listview1_KeyPress would not work, because the key never arrives there. Giving the toolbar button a shortcut would act across the whole form, whereas this key should only matter while the list has focus. Calling the existing handler means the prompt and the request stay in one place, and KeyEventArgs derives from EventArgs, so it can be passed straight through.

Two conditions guard the call. I compare KeyData with Keys.Delete, which includes modifiers, so Shift+Delete and Ctrl+Delete remain without effect; a destructive action should not hang on combinations nobody asked for. I also check btnDelete.Enabled so that the key follows the button's state. The selection handler probably keeps that state in step with the selected row, which is worth confirming. I avoid testing Visible, because a toolbar item that has moved into the overflow menu can report itself as not visible while still being usable.

With a row selected and the button enabled, Delete has no effect today; with the new handler it opens the confirmation, and nothing is sent unless the user agrees. With the button disabled, Delete still does nothing. A test should pin down both cases, along with Shift+Delete being ignored and Enter still reaching listview1_KeyPress, whose registration stays as it is. The handler marks the key as handled only when it acts on it.

@@ -233,6 +233,7 @@
             this.listview1.View = View.Details;
             this.listview1.SelectedIndexChanged += new EventHandler(this.listview1_SelectedIndexChanged);
             this.listview1.DoubleClick += new EventHandler(this.listview1_DoubleClick);
+            this.listview1.KeyDown += new KeyEventHandler(this.listview1_KeyDown);
             this.listview1.KeyPress += new KeyPressEventHandler(this.listview1_KeyPress);
             // 
             // colTitle
@@ -557,6 +558,24 @@
         }
 
         /// <summary>
+        /// The Delete key routes to the same handler as the delete button and follows its enabled
+        /// state. KeyDown is needed because Delete produces no character and so never raises
+        /// KeyPress.
+        /// </summary>
+        private void listview1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so Shift+Delete and Ctrl+Delete are ignored.
+            if (e.KeyData == Keys.Delete)
+            {
+                if (btnDelete.Enabled)
+                {
+                    e.Handled = true;
+                    btnDelete_Click(sender, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// The user must confirm before anything is sent; only the template's id travels to the
         /// worker.
         /// </summary>
